The inventory helper in the reward tests is all or nothing: it packs every free cell, so the tests can only set up an inventory with no room at all. The edge where a claim needs one cell and exactly one is left has no direct setup. A reward that wrongly wanted spare room, or took more than its share, could slip by. Please make it possible to leave a chosen number of cells free, and cover a weapon, a cape and an essence going into the last cell, plus an upgrade claimed with no cell free.

Fill walks the inventory grid row by row and puts a trophy clone into each cell where GetItemAt returns null. It then asserts that HaveEmptySlot is false. That is the right setup for refusals and ground drops, which is what the header comment says it is for. It also means the helper can only produce one state, an inventory with nothing free.

The state next to it matters just as much. A room check has two sides: with no cell the claim must be refused or dropped, and with one cell it must go through. A check that is off by one, asking for two free cells where one will do, passes every test built on a full inventory. It probably passes every test with an ordinary, mostly empty inventory as well. Only a setup with exactly one free cell tells the two apart.

I want Fill to take the number of cells to leave free, with zero as the default. Calls written as Fill() then keep compiling and still pack everything. A second helper for the nearly full case would repeat the loop and the cloning. Filling completely and then removing a trophy is another route, but dropping an item through a text command puts it on the ground near the player, where it could be picked up again and spoil the count. Never filling the cell is simpler and leaves nothing lying about.

The count fits into the existing condition. A counter goes up each time the loop meets an empty cell, and a trophy is placed only once the counter has reached the requested number. Because the null test comes first and the operator short-circuits, occupied cells never touch the counter. Take an inventory with three empty cells. Today all three get a trophy. With the default of zero, the comparisons are 0, 1 and 2 against 0, so all three are still filled. With one requested, 0 against 1 fails and the first cell stays free, while the other two are filled.

The closing assertion has to follow. Asserting that no slot is empty would now be wrong whenever room was asked for, so the expected value becomes whether the requested number is above zero. For the default that is the same check as today. I also want the helper to fail when fewer cells were empty than the test asked for. With three empty cells and five requested, nothing is filled and the counter ends at 3, so comparing it with 5 stops the test. Otherwise a test could claim to run with more room than it really has.

The first new case claims the Club from a fresh run with one cell left. It expects the usual message, Received Club at Q1., the weapon in the inventory, and no empty slot afterwards. That last assertion is what shows the claim used the cell that was left. I leave out a following refusal in the same test. Show insists that the wanted card is still first after the menu reopens, and an ineligible card might well be redealt at that point, so such a test could fail for a reason unrelated to its subject.

The second case is the counterpart: an upgrade adds no item, so a full inventory must not stand in its way. The Club goes from Q1 to Q2 with nothing free, stays in its cell, and uses one pending reward. I choose the first step because a low step should not depend on a lucky roll, which I take to be guaranteed at this quality. I note the cell before the claim, since the weapon object may be changed in place and comparing it with itself afterwards would prove nothing.

The cape needs only a small addition where its card is already claimed. Leaving one cell free just before the claim and checking that none is left after it shows that the cape takes exactly one cell. The existing assertion that CapeDeerHide is held stays, and so does the count of five pending rewards, because filling the inventory is not a claim.

The essence is worth its own test. The test that follows goes on to claim several gold weapons, which need room, so packing the inventory there would get in the way. In the new one I open the essence choice, leave one cell, and collect. The orb must be reported as added to the inventory, be held, fill the last cell, and lower the pending count by one. I pack the inventory after opening the choice so that the collection itself is what meets the tight inventory.

The header comment describes Fill as only packing the inventory, so it needs to mention the free cells and the new purpose. What remains to be checked is the mod's own room rule. I expect one cell to be enough for each of these rewards, and if a claim turns out to demand more, these cases are meant to expose it.

@@ -2,7 +2,8 @@
  * Drives the reward menu through text commands and checks what each kind of card does to the hand,
  * the inventory, skills and the run's counters. Show and Offer are the basis of most tests: Show
  * rewrites Mod.Progress.Choices so a chosen card is dealt first and reopens the menu on it, and
- * Offer then claims that card. Fill packs the inventory to test refusals and ground drops. The
+ * Offer then claims that card. Fill packs the inventory to test refusals and ground drops, or
+ * leaves a given number of cells free to test claims that take the last one. The
  * tests that start with StartWithClub then skip the biome, which leaves the pending rewards that
  * the later Offer calls use up.
  */
@@ -41,23 +42,29 @@
         return Do("click CLAIM REWARD");
     }
 
-    /// <summary>Fills every free cell of the inventory with a trophy.</summary>
-    static void Fill()
+    /// <summary>
+    /// Fills the empty cells of the inventory with trophies, leaving the first <paramref name="free"/>
+    /// of them free.
+    /// </summary>
+    static void Fill(int free = 0)
     {
         var inv = Viking.GetInventory();
         var trophy = ObjectDB.instance.GetItemPrefab("TrophyDeer");
+        // Counts the cells that were empty before the call, whether or not they get a trophy.
+        int empty = 0;
         for (int y = 0; y < inv.GetHeight(); y++)
             for (int x = 0; x < inv.GetWidth(); x++)
-                if (inv.GetItemAt(x, y) == null)
+                if (inv.GetItemAt(x, y) == null && empty++ >= free)
                 {
                     // Each empty cell gets its own clone, so no two cells share one item object.
                     var item = trophy.GetComponent<ItemDrop>().m_itemData.Clone();
                     item.m_dropPrefab = trophy;
                     inv.AddItem(item, 1, x, y, false);
                 }
-        // Tests that rely on a full inventory would pass for the wrong reason if any cell were
-        // still free.
-        Assert.False(inv.HaveEmptySlot());
+        // Tests that rely on a full inventory, or on a set number of free cells, would pass for the
+        // wrong reason if the room left were not what they asked for.
+        Assert.True(empty >= free);
+        Assert.Equal(free > 0, inv.HaveEmptySlot());
     }
 
     /// <summary>Starts a run and claims the Club from the starter hand.</summary>
@@ -149,6 +156,32 @@
         Assert.Equal(3, Mod.Progress.Choices.Length);
         Assert.DoesNotContain(card, Mod.Progress.Choices);
         Assert.Null(Held(WeaponRewards.Prefab(card)));
+    }
+
+    [Fact]
+    public void WeaponClaimTakesTheLastFreeCell()
+    {
+        StartRun();
+        Fill(1);
+        // One free cell is all that a weapon needs, and the claim uses it up.
+        Assert.Contains("Received Club at Q1.", Offer(WeaponPlan.NewId(0, 1)));
+        Assert.NotNull(Held("Club"));
+        Assert.False(Viking.GetInventory().HaveEmptySlot());
+    }
+
+    [Fact]
+    public void UpgradeNeedsNoFreeCell()
+    {
+        StartWithClub();
+        Do("key Escape", "click Skip biome");
+        Fill();
+        var cell = Held("Club").m_gridPos;
+        int pending = Mod.Progress.Pending;
+        // An upgrade adds no item, so a full inventory does not refuse it.
+        Assert.Contains("Club: Q1 → Q2!", Offer(WeaponPlan.UpgradeId(0, 1)));
+        var club = Held("Club");
+        Assert.Equal((cell, 2), (club.m_gridPos, club.m_quality));
+        Assert.Equal(pending - 1, Mod.Progress.Pending);
     }
 
     [Fact]
@@ -206,8 +239,11 @@
         Offer((int)Skills.SkillType.Clubs);
         // A skill card's id is the skill type itself, and claiming it adds 5 levels to that skill.
         Assert.Equal(clubs + 5, Viking.GetSkills().GetSkillLevel(Skills.SkillType.Clubs));
+        // The cape takes exactly one cell, so it still fits when only one is left.
+        Fill(1);
         Offer(-1300);
         Assert.NotNull(Held("CapeDeerHide"));
+        Assert.False(Viking.GetInventory().HaveEmptySlot());
         // Five claims (two axe heads, Rested, Clubs and the cape) lower the pending count by
         // exactly five.
         Assert.Equal(pending - 5, Mod.Progress.Pending);
@@ -315,6 +351,21 @@
     }
 
     [Fact]
+    public void EssenceTakesTheLastFreeCell()
+    {
+        StartWithClub();
+        InfusionDue(7, WeaponPlan.EssenceCard);
+        Do("click Essence infusion", "click CLAIM REWARD");
+        Fill(1);
+        int pending = Mod.Progress.Pending;
+        // With one cell left the essence goes into the inventory, not to the player's feet.
+        Assert.Contains("Orb thunder blood added to inventory.", Do("click Orb thunder blood", "click Collect"));
+        Assert.NotNull(Held("OrbThunderBlood"));
+        Assert.False(Viking.GetInventory().HaveEmptySlot());
+        Assert.Equal(pending - 1, Mod.Progress.Pending);
+    }
+
+    [Fact]
     public void EssenceInfusesAGoldWeaponFromAPagedList()
     {
         StartWithClub();
